When the user asks for a contacts download from the cloud, they only hear back if the local list was replaced. A failed download, an empty cloud or contacts that cannot be read all end in silence or, worse, in the usual success message. If no downloaded contact can be read, the local contacts are even overwritten with an empty list and saved. A requested download should always say how it ended, including how many contacts were left out, and unreadable cloud data must leave the local contacts and the cloud setting alone. Background downloads stay free of messages.

The download has one flag for its result, downloadContactsSuccess, and it knows only two states. It starts false and turns true after the list organizer is reloaded. The finally block shows "Downloaded contacts from cloud." when the flag is true and the call is not silent. Everything else falls into the false state: a failed result, an empty result and an exception look identical to the person waiting, because nothing appears once the wait form closes.

The true state is too generous as well. It is reached whenever data.Any() holds and nothing throws, whatever happens in the conversion loop. Contacts.TryConvertToParameter decides item by item whether a contact goes into newData, and a refusal has no branch of its own. Nobody counts it and nothing is logged. The loop can therefore finish with fewer contacts than arrived, or with none, and the code after it behaves the same way.

The case with none is the serious one. newData is then an empty list, it is assigned to AffiliationObjectCollection.AffObjectColl, and AffiliationObjectCollection.Save() runs straight afterwards. A cloud response in a shape this program cannot read thus wipes the local contacts and reports completion. The guard on data.Any() is clearly meant to keep an empty download from doing that, but it looks at what arrived and not at what survived the conversion.

Take three contacts from the cloud, none of which converts. Under the present lines data.Any() is true, the loop adds nothing, the empty list replaces the collection and is saved, and a non-silent call sees "Download Complete". Under the new lines convertedContacts is 0 and skippedContacts is 3, so the method logs an error, sets the outcome to Unusable and returns before the collection is touched. The user reads that the contacts in the cloud could not be read and that the local ones were not changed.

Now take five contacts of which two do not convert. Today the three good ones replace the list and the message is the plain success text. With the change the same three still replace the list, but a warning is logged and the message adds that 2 of 5 contacts could not be read and were left out. I keep the replacement here because skipping single items instead of failing everything is a deliberate choice in the loop, stated in its comment. What is missing is only that somebody gets to know.

The cloud setting needs attention too. When clientDataWasInCloud is true, ClientDataInCloud is set and saved before the first item is converted. If I only put a check after the loop, an unreadable download would leave the local contacts alone but still switch the setting on. So I move that block down to just before the collection is replaced. It stays ahead of the replacement, so for a usable download the setting is still saved first and the collection second. The one other difference is that an exception thrown during conversion now leaves the setting off, which fits the same rule.

That has a consequence I accept. Both pending flags are cleared before the download begins, so after an unreadable download with the setting still off, nothing in these lines asks for another attempt. Raising the flags again would be tempting, but clearing them early probably also keeps a second download from starting while the first one is awaited, and raising them on failure might make a background trigger repeat itself endlessly. I leave the flags as they are; retrying is a separate question.

For the result itself I replace the boolean with a small private enum of four outcomes: Failed, Empty, Unusable and Replaced. A second and third boolean beside the first would permit combinations that mean nothing, and a message string assigned along the way would scatter texts and icons through the download code. With the enum, each exit names what happened and one method, ReportContactsDownload, turns that into a message box. The variable is nullable, so that null means the body has not reached a conclusion, which is exactly the situation while an exception is on its way out.

That matters for where the report happens. The finally block is the right place for ordinary exits, since it runs on the early returns as well and has just closed the wait form. It would be a poor place for exceptions: the message box would hold up the stack, and the error would reach MLogger only after the user had dismissed it. So the finally block reports only when outcome has a value, and the catch block logs first and then reports Failed on its own. An exception raised inside the loop or by Save() finds outcome still null, so the user gets one message and not two.

The failure text has to be careful. Save() or the reload can throw after the new list has already been assigned, so I cannot promise in that case that nothing changed locally. The text says only that contacts could not be updated from the cloud. The Empty and Unusable texts do state that the local contacts were not changed, because both exits lie before the assignment.

The silent parameter keeps its meaning. The lifecycle part of the form calls DownloadContactsFromCloud(true), and both reporting places test !silent, so that call still shows no message whatever the outcome. It does gain the protection against an empty replacement and the two log entries, which is where a background run most needs them, as nobody is watching. The signature does not change, and neither does the text of a complete download with nothing left out.

I count converted and skipped contacts in two integers rather than asking newData for its size or walking data a second time. The loop already visits each item once, the counters make the check after it read plainly, and the total in the message is simply their sum. When the partial message appears, at least one contact converted and at least one did not, so the total is never below two and the plural wording is always right.

Two comments would become false and need new wording. The summary at the top says failures are never shown to the user, which now holds for silent calls only. The one on the failed result says that the finally block shows no message. The comment about the empty result remains correct, since that path still keeps the collection and the setting; it merely gets a name through the else branch.

A test needs a stand-in for the cloud service, and probably a way to observe message boxes, which may call for some groundwork. The cases worth pinning down are these: with only unreadable items the collection is the same instance as before, Save() is not reached and ClientDataInCloud stays off; with five items and two refusals the new collection holds three; with an empty result nothing is replaced; and a silent call shows no message box for a failed result or for a thrown exception. I would also check that a non-silent call whose service throws shows exactly one message.

@@ -2,8 +2,9 @@
  * Downloads contacts from the cloud service and, when any arrive, replaces and saves the local
  * affiliation collection, then reloads the list organizer. It runs only when the region supports
  * the cloud and the cloud status is known, and either client data is set to live in the cloud or a
- * pending sync check is set. A wait form covers the download, and failures are logged but never
- * shown to the user.
+ * pending sync check is set. A wait form covers the download. A download without a single readable
+ * contact leaves the local collection and the cloud setting alone. Failures are always logged; a
+ * non-silent call also tells the user how the download ended, a silent one never shows a message.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
 		private delegate void MarqueProgressBarStoppedDelegate(bool stopped);
 		private delegate void SetValueToProgressBarDelegate(int val);
 
+		private enum ContactsDownloadOutcome
+		{
+			// The service reported an error or an exception ended the download.
+			Failed,
+			// The cloud holds no contacts.
+			Empty,
+			// Contacts arrived, but none of them could be converted.
+			Unusable,
+			// The local collection was replaced, possibly without some skipped contacts.
+			Replaced
+		}
+
 		private async Task DownloadContactsFromCloud(bool silent)
 		{
 			try
@@ -63,7 +76,10 @@
 				pendingClientDataCloudSyncCheck = false;
 				Contacts.PendingCloudSync = false;
 
-				var downloadContactsSuccess = false;
+				// Stays null until the download reaches a conclusion; an exception leaves it null.
+				ContactsDownloadOutcome? outcome = null;
+				var convertedContacts = 0;
+				var skippedContacts = 0;
 
 				try
 				{
@@ -75,10 +91,11 @@
 
 					var downloadContactsResult = await cloudService.GetClientDataAsync();
 					// A failed result is logged and returns; the finally block still closes the
-					// wait form and shows no message.
+					// wait form and reports the failure to a non-silent caller.
 					if (downloadContactsResult.IsFailed)
 					{
 						logger.LogError("Error downloading contacts from cloud: {Errors}", downloadContactsResult.Errors);
+						outcome = ContactsDownloadOutcome.Failed;
 						return;
 					}
 
@@ -88,13 +105,6 @@
 					// does not count as success.
 					if (data.Any())
 					{
-						if (clientDataWasInCloud)
-						{
-							//update the settings to reflect the new data locaiton
-							Manager.Properties.Settings.Default.ClientDataInCloud = true;
-							Manager.Properties.Settings.Default.Save();
-						}
-
 						var newData = new AffiliationObjectTypedList();
 						foreach (var item in data)
 						{
@@ -103,19 +113,51 @@
 							if (Contacts.TryConvertToParameter(item, out var param))
 							{
 								newData.Add(param);
+								convertedContacts++;
 							}
-						}
+							else
+							{
+								skippedContacts++;
+							}
+						}
+
+						// Without a single readable contact the local collection is worth more than
+						// the download, so neither it nor the setting is touched.
+						if (convertedContacts == 0)
+						{
+							logger.LogError("None of the {Skipped} contacts from cloud could be converted", skippedContacts);
+							outcome = ContactsDownloadOutcome.Unusable;
+							return;
+						}
+
+						if (skippedContacts > 0)
+						{
+							logger.LogWarning("Skipped {Skipped} contacts from cloud that could not be converted", skippedContacts);
+						}
+
 						newData.AllowEdit = false;
 						newData.AllowNew = false;
 
 						// The current filter is carried over so that replacing the collection does
 						// not reset what the list shows; a list that could not be loaded has none.
 						newData.FilterParameterId = AffiliationObjectCollection.AffObjectColl?.FilterParameterId ?? 0;
+
+						if (clientDataWasInCloud)
+						{
+							//update the settings to reflect the new data location
+							Manager.Properties.Settings.Default.ClientDataInCloud = true;
+							Manager.Properties.Settings.Default.Save();
+						}
+
 						AffiliationObjectCollection.AffObjectColl = newData;
 						AffiliationObjectCollection.Save();
 
 						listOrganizer1.ReloadListOrganizer();
-						downloadContactsSuccess = true;
+						outcome = ContactsDownloadOutcome.Replaced;
+					}
+					else
+					{
+						outcome = ContactsDownloadOutcome.Empty;
 					}
 
 
@@ -127,11 +169,11 @@
 						SplashScreenManager.CloseDefaultWaitForm();
 					}
 
-					// Only a non-silent call that replaced the collection reports completion.
-					if (!silent && downloadContactsSuccess)
-					{
-						MessageBox.Show("Downloaded contacts from cloud.", "Download Complete",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// Without an outcome an exception is on its way; the catch block below logs it
+					// first and reports it then.
+					if (!silent && outcome.HasValue)
+					{
+						ReportContactsDownload(outcome.Value, convertedContacts, skippedContacts);
 					}
 				}
 
@@ -140,8 +182,40 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the scope, the service or the save are logged here and not
-				// rethrown.
+				// rethrown; a non-silent caller is told that the download failed.
 				MLogger.Logger.Error(ex, "Error downloading contacts from cloud");
+
+				if (!silent)
+				{
+					ReportContactsDownload(ContactsDownloadOutcome.Failed, 0, 0);
+				}
+			}
+		}
+
+		private static void ReportContactsDownload(ContactsDownloadOutcome outcome, int convertedContacts, int skippedContacts)
+		{
+			switch (outcome)
+			{
+				case ContactsDownloadOutcome.Replaced when skippedContacts > 0:
+					MessageBox.Show($"Downloaded contacts from cloud. {skippedContacts} of {convertedContacts + skippedContacts} contacts could not be read and were left out.",
+						"Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					break;
+				case ContactsDownloadOutcome.Replaced:
+					MessageBox.Show("Downloaded contacts from cloud.", "Download Complete",
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					break;
+				case ContactsDownloadOutcome.Empty:
+					MessageBox.Show("There are no contacts in the cloud. Your local contacts were not changed.",
+						"Nothing to Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					break;
+				case ContactsDownloadOutcome.Unusable:
+					MessageBox.Show("The contacts in the cloud could not be read. Your local contacts were not changed.",
+						"Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					break;
+				default:
+					MessageBox.Show("Contacts could not be updated from the cloud.", "Download Failed",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					break;
 			}
 		}
 
